The CDR setters that take a number accept any double and pass it on to the channel. A NaN, an infinity, a zero or a negative loop bandwidth, transition density, natural frequency or damping factor is therefore treated like a real setting, although none of them can describe a working recovery loop. A slip in a caller's calculation then shows up far from its cause, if at all. Such values should be refused with an ArgumentOutOfRangeException that names the offending argument, before anything is written to the channel. Every finite value above zero must keep working as it does today.

The six numeric setters, for first-order and second-order transition density and loop bandwidth plus natural frequency and damping factor, each consist of one Set call on the matching parameter object. The argument goes through exactly as it arrives, and the header comment says outright that nothing here checks ranges. That is fine for a value that is merely too large for one instrument, but not for a value that has no meaning for the quantity at all.

These numbers are likely to be computed, for instance a bandwidth derived from a data rate and a divider. With doubles a zero divider does not throw: 1e9 / 0.0 is positive infinity and 0.0 / 0.0 is NaN. What the parameter object then does with such a value I can only infer; it probably formats it into a command, and the failure, if there is one, surfaces later as an instrument error or as a loop that never locks. The place that still knows which argument was wrong is the setter itself.

The rule I want is the same for all six quantities: finite and greater than zero. A loop with zero or negative bandwidth tracks nothing, a transition density of zero means there are no edges to recover a clock from, and a second-order loop needs a positive natural frequency and a positive damping factor. Since the rule is shared, I put it in one private helper, RequirePositiveFinite, rather than repeating a three-part condition six times and risking that one copy drifts.

The header mentions GetMin and GetMax for second-order peaking, which suggests asking each parameter for its own limits instead. I decide against that. Whether the other parameters offer those lookups still has to be checked, the limits may well depend on other settings, and a lookup probably costs an exchange with the instrument on every write. It would also refuse values that are passed along today and left for the instrument to judge. For the same reason I set no upper limit on transition density: these lines do not say whether it is a fraction or a percentage, so a cap at 1 could break correct callers.

NaN needs care. A plain value <= 0 is false for NaN, so that comparison alone would let through the very value most likely to come out of a broken calculation. The helper therefore tests double.IsNaN and double.IsInfinity explicitly before the comparison. Negative zero compares equal to zero and is refused along with it.

Take SetInputCdrFirstOrderLoopBandwidth with double.NaN. Under the present lines CdrFirstOrderLoopBandwidth.Set receives NaN. Under the new ones the helper throws an ArgumentOutOfRangeException whose ParamName is loopbandWidth, and Set is never reached. With 4000000.0 the helper returns quietly and Set receives 4000000.0, just as now. A damping factor of -0.7 currently reaches CdrSecondOrderDampingFactor.Set and will instead be refused under the name dampingFactor.

The public signatures stay as they are, including the odd capitalisation of loopbandWidth, because a caller may use it as a named argument; the exception reports that same spelling. I pass the names as string literals, which does not depend on the language version the project builds with. Two comments need mending as well: the header's claim that nothing is checked, and the remark that each call makes one independent Set, which is now true only of a call whose value is accepted.

A test should run each of the six setters with NaN, both infinities, zero and a negative number, and assert the exception type, its ParamName, and that the parameter object saw no Set. It should also pin that an ordinary positive value, and a very small one such as double.Epsilon, arrives at Set unchanged exactly once, so that nobody later turns the check into clamping or rounding.

@@ -1,9 +1,13 @@
 /*
  * Extension methods on IM8000CdrCustomizable that forward each clock-data-recovery setting to its
  * own parameter object on the channel's CdrCustomizableScpiChannel. Each setter passes its
- * argument straight through with one Set call, and nothing here checks ranges or caches values.
- * Range lookups exist only for second-order peaking, through the parameter's GetMin and GetMax.
+ * argument on unchanged with one Set call, and nothing here caches values. Numeric settings must
+ * be finite and greater than zero; anything else is refused before the Set call. Instrument
+ * limits are not checked here, and range lookups exist only for second-order peaking, through
+ * the parameter's GetMin and GetMax.
  */
+using System;
+
 namespace TelbeRen.DormeDor.Instruments
 {
 	public static class IM8000CdrCustomizableExtensions
@@ -52,13 +56,16 @@
 
 		/// <summary>
 		/// First-order and second-order transition density and loop bandwidth each go to a separate
-		/// parameter object, so changing one order does not write to the other here.
+		/// parameter object, so changing one order does not write to the other here. All four
+		/// setters throw an <see cref="ArgumentOutOfRangeException"/> and write nothing when the
+		/// value is not a finite number greater than zero.
 		/// </summary>
 		public static void SetInputCdrFirstOrderTransitionDensity(
 			this IM8000CdrCustomizable channel,
 			double transitionDensity)
 		{
 
+			RequirePositiveFinite(transitionDensity, "transitionDensity");
 			channel.CdrCustomizableScpiChannel.CdrFirstOrderTransitionTimeDensity.Set(transitionDensity);
 		}
 
@@ -67,6 +74,7 @@
 			double loopbandWidth)
 		{
 
+			RequirePositiveFinite(loopbandWidth, "loopbandWidth");
 			channel.CdrCustomizableScpiChannel.CdrFirstOrderLoopBandwidth.Set(loopbandWidth);
 		}
 
@@ -75,6 +83,7 @@
 			double transitionDensity)
 		{
 
+			RequirePositiveFinite(transitionDensity, "transitionDensity");
 			channel.CdrCustomizableScpiChannel.CdrSecondOrderTransitionDensity.Set(transitionDensity);
 		}
 
@@ -83,12 +92,15 @@
 			double loopBandwidth)
 		{
 
+			RequirePositiveFinite(loopBandwidth, "loopBandwidth");
 			channel.CdrCustomizableScpiChannel.CdrSecondOrderLoopBandwidth.Set(loopBandwidth);
 		}
 
 		/// <summary>
 		/// The parameter domain is written on its own, like the natural frequency and damping
-		/// factor setters below; each call makes one independent Set.
+		/// factor setters below; each accepted call makes one independent Set. Natural frequency
+		/// and damping factor are refused with an <see cref="ArgumentOutOfRangeException"/> when
+		/// they are not finite numbers greater than zero.
 		/// </summary>
 		public static void SetInputCdrSecondOrderParameterDomain(
 			this IM8000CdrCustomizable channel,
@@ -103,6 +115,7 @@
 			double naturalFrequency)
 		{
 
+			RequirePositiveFinite(naturalFrequency, "naturalFrequency");
 			channel.CdrCustomizableScpiChannel.CdrSecondOrderNaturalFrequency.Set(naturalFrequency);
 		}
 
@@ -111,7 +124,24 @@
 			double dampingFactor)
 		{
 
+			RequirePositiveFinite(dampingFactor, "dampingFactor");
 			channel.CdrCustomizableScpiChannel.CdrSecondOrderDampingFactor.Set(dampingFactor);
+		}
+
+		/// <summary>
+		/// Refuses values that cannot describe a recovery loop. NaN is tested explicitly because
+		/// it compares false against every bound.
+		/// </summary>
+		private static void RequirePositiveFinite(double value, string paramName)
+		{
+
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					value,
+					"The CDR setting must be a finite number greater than zero.");
+			}
 		}
 	}
 }
